The phone-book tests never check group selection against a contact who has no number. Only the Friends group is selected, and both its members have numbers. The Family group holds Zed Quiet (no number) and Chloe Diaz, but nothing checks what selecting it does. Nothing checks what undoing a group selection one row at a time does either. I want a case that pins both down.

Today the phone-book fixture builds four entries, and Zed Quiet is the only one without a phone. The sharing test uses Zed only to show that contacts without a number are left out of the contact list. The group tab is exercised once, by tapping Friends at index 1. Both Friends members, Alice and Bob, have numbers, so the assertion of two txtContactSelected rows cannot show whether group selection skips numberless members. The Family group is the one that can tell, because it pairs Zed with Chloe, and it is never selected.

I want a separate test and not more steps inside ShareWithContactsSendsSmsThenEarnsBadge. That test already walks through search, toggling, group selection and the SMS hand-off. If I add a second group selection there, its state gets tangled with the Friends selection that the SMS assertions depend on. A fresh AtPhoneBook run gives a clean selection and the same phone book, with Family at index 0 because the groups are sorted.

The new case taps rdGroups, selects recyclerViewForGroup 0, and returns with rdContacts. With the current book it expects exactly one txtContactSelected row, and needed should drop from "2" to "1". If group selection wrongly counted Zed, needed would read "0" or two rows would be marked. The second half checks that a contact selected through its group can be released from the contacts tab. The visible list is Alice, Bob, Chloe, so Chloe sits at index 2. Tapping her row should bring needed back to "2" and leave no #txtContactSelected on screen, which mirrors the single-row toggle already asserted in the sharing test.

To close, the test runs Done with nobody selected. It expects the same "[alert] Error" dialog that PhoneBookRefusesBadNumbersAndDoneWithNobody checks, answers "ok", and asserts that no shareforbadge note reached the server. This ties the deselection to its real consequence: the app must not treat the earlier group pick as still selected when it builds the SMS. I do not assert how Chloe's number is displayed in the row. The screen only shows the add-number path stripping spaces, and the display format for "+1 555-0103" is not pinned anywhere.

The fixture comment currently says only that the numberless contact is missing from the list. I extend it to say that Zed shares Family with Chloe, so a reader of AtPhoneBook knows why the book is shaped this way and that a test relies on it. No helper signature changes, and the existing tests keep every assertion they have.

@@ -40,7 +40,8 @@
         {
             var run = new AppRun(start: false);
             // One contact has no number; it is missing from the list asserted later, so only
-            // contacts with a number are shown.
+            // contacts with a number are shown. Zed Quiet shares the Family group with Chloe
+            // Diaz, so selecting Family must pick only Chloe.
             var book = new[] { Entry("Alice Brown", "Friends", "+1 555-0101"), Entry("Bob Carter", "Friends", "+1 555-0102"), Entry("Zed Quiet", "Family"), Entry("Chloe Diaz", "Family", "+1 555-0103") };
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("DEVICE_HOME"), "contacts.json"), JsonSerializer.Serialize(book, new JsonSerializerOptions { IncludeFields = true }));
             run.Start();
@@ -132,6 +133,32 @@
                 Assert.Contains("[0] #txtContactName \"555 0177\"  #txtContactNumber \"5550177\"  #txtContactSelected", run.Screen);
                 Assert.Equal("1", Texts(run.Screen, "txtContactsNeeded")[0]);
                 // No share note is recorded, because Done never completed.
+                Assert.DoesNotContain(run.State.Notes, n => n.Kind == "shareforbadge");
+            }
+        }
+
+        [Fact]
+        public void GroupSelectionSkipsContactsWithoutNumber()
+        {
+            using (var run = AtPhoneBook())
+            {
+                run.Tap("rdGroups");
+                // Family, at index 0, holds Zed Quiet (no number) and Chloe Diaz; selecting it
+                // selects only Chloe, so needed drops from 2 to 1.
+                run.Tap("recyclerViewForGroup", 0);
+                run.Tap("rdContacts");
+                Assert.Single(Texts(run.Screen, "txtContactSelected"));
+                Assert.Equal("1", Texts(run.Screen, "txtContactsNeeded")[0]);
+
+                // A contact selected through its group is released by tapping its row (Chloe is
+                // at index 2), which leaves nobody selected: Done then raises the Error alert and
+                // no share note is recorded.
+                run.Tap("recyclerViewForContact", 2);
+                Assert.Equal("2", Texts(run.Screen, "txtContactsNeeded")[0]);
+                Assert.DoesNotContain("#txtContactSelected", run.Screen);
+                run.Run("Done");
+                Assert.Contains("[alert] Error", run.Dialog().ToString());
+                run.Answer("ok");
                 Assert.DoesNotContain(run.State.Notes, n => n.Kind == "shareforbadge");
             }
         }
